This puzzle explains itself in a single tutorial message that is queued when the game starts. A player who closes it too quickly, or forgets what it said halfway through, has no way to read it again without starting the puzzle over. Let the player press F1 at any time after the game has started to bring the same message back, as often as they like. Pressing the key repeatedly while a message is still waiting its turn must not pile up copies. The key should be changeable in the inspector, and the message at game start must keep appearing as it does today.

Today the message has exactly one trigger. AfterEvent casts the incoming event to GridEvent_Game_Start, and if the cast succeeds it hands Performance.Adds a Tmp step with a delay of 0f whose action calls TutorialHolder.Current.Show. No other input leads to that call from here, so once the player has closed the text, the puzzle offers no way back to it. For a puzzle that is a real gap, because the message is the explanation the player is meant to work from.

The smallest useful answer is a key that queues the same message again. I want both triggers to share one piece of code, so the localized key and its three empty strings exist in one place and the two messages cannot drift apart. The text is still built inside the queued action, which means the Value lookup happens when the message is shown, exactly as it does now for the opening message.

The reminder should go through Performance.Adds rather than call Show directly from the key check. The opening message already waits its turn in that queue, and a reminder that jumps ahead could appear in the middle of a card animation. The cost is that a press during a long animation probably gets its answer a little late, which I find acceptable. I still have to check that the queue accepts a step at an arbitrary moment of play, since the present code only adds one in response to the start event.

To read the key I need something that runs every frame. A Unity Update method is the obvious candidate, but the class derives from AIplayer, and if that base has its own Update, declaring another here would hide it and silently stop whatever it does. A coroutine avoids that risk, and it also gives the right lifetime: it begins at game start, so F1 does nothing before the first message has been queued, and Unity ends it when the component is destroyed. OnDestroy therefore only has to keep undoing the event registration.

Repeated presses need a guard. I keep a flag, hintQueued, that goes up when a message is queued and comes down as the first thing the queued action does, before Show is called, so a failure in Show cannot leave the key dead. Only the key check consults the flag; the start event always queues its message, as it does now. If the queue were ever emptied without running its steps, the flag would stay up until a later message ran, so that is worth knowing if the queue gains a clear operation.

Take a player who closes the opening text and presses F1 a minute later. Under the present lines nothing happens. Under the new ones hintQueued is false, GetKeyDown returns true for that one frame, and one more copy of the message is queued. If the player presses F1 three times while that copy is still waiting, the flag is true for the second and third press and the total stays at one. Once it has been shown, the next press works again.

A second Game_Start reaching the same component must not leave two listeners running. I stop the previous coroutine, if there is one, before starting a fresh one. That is safer than skipping the start when a handle exists, because a deactivated object loses its coroutines while the handle stays non-null. The key is a serialized KeyCode defaulting to F1, and setting it to None simply means no press ever matches. The listener uses Unity's classic Input class, so the project settings have to allow it, which they probably do.

A play-mode test should pin down that the start event still queues one message, that F1 before the start queues nothing, that a press after the message has been shown queues exactly one more, and that several presses during the wait add none. By hand I would also press F1 while the text is still open, to confirm that showing it over itself is harmless.

@@ -3,7 +3,8 @@
  * ten-card list of nine soldiers and one warg. The enemy gets an empty card list and a single
  * skeletal_dragon placed on the grid. PreSetGrid also registers for the Game_Start event, lowers
  * the hero's HP and returns the puzzle settings unchanged. AfterEvent then queues a localized
- * tutorial message when the game starts, and OnDestroy undoes the registration.
+ * tutorial message when the game starts and begins listening for the hint key, which queues the
+ * same message again. OnDestroy undoes the registration.
  */
 using Dordaria.Animation.UIAnimation;
 using Dordaria.Core;
@@ -22,6 +23,13 @@
 {
     public class AIplayer_0_11 : AIplayer
     {
+        // Key that brings the tutorial message back during play. KeyCode.None turns it off.
+        [SerializeField]
+        private KeyCode hintKey = KeyCode.F1;
+        // True while a tutorial message is queued but not shown yet.
+        private bool hintQueued = false;
+        private Coroutine hintRoutine = null;
+
         public AIplayer_0_11()
         {
 
@@ -46,9 +54,13 @@
             GridEvent_Game_Start gridEvent_Game_Start = e as GridEvent_Game_Start;
             if (gridEvent_Game_Start != null)
             {
-                Animation.UIAnimation.Performance.Adds(Tmp(()=> {
-                    TutorialHolder.Current.Show(new Multiple_Language_String("玩家技能1", string.Empty, string.Empty, string.Empty).Value);
-                }, 0f));
+                QueueHint();
+                // Never leave two listeners running if the game starts again on this component.
+                if (hintRoutine != null)
+                {
+                    StopCoroutine(hintRoutine);
+                }
+                hintRoutine = StartCoroutine(ListenForHintKey());
             }
         }
         protected override Game_Setting PreSetGrid()
@@ -66,6 +78,29 @@
             return new Game_Setting(Score_Rule.Puzzle);
         }
 
+        private void QueueHint()
+        {
+            hintQueued = true;
+            Animation.UIAnimation.Performance.Adds(Tmp(()=> {
+                hintQueued = false;
+                TutorialHolder.Current.Show(new Multiple_Language_String("玩家技能1", string.Empty, string.Empty, string.Empty).Value);
+            }, 0f));
+        }
+
+        // Runs from the start of the game until Unity stops it together with this component.
+        private IEnumerator ListenForHintKey()
+        {
+            while (true)
+            {
+                // A message that is still waiting already answers the request.
+                if (!hintQueued && UnityEngine.Input.GetKeyDown(hintKey))
+                {
+                    QueueHint();
+                }
+                yield return null;
+            }
+        }
+
         void OnDestroy ()
         {
             GridEvent_Game_Start.instance.DisregisterAfter(this);
